The paging tests in BaseControlTests let too much through. Nothing checks that PageLogic asks its event for the page it moves to, stepping back and jumping are never seen to reach a different page, and page counts are not tried around an exact multiple of the page size. The PageManager test checks only some of the buttons after each move and never a single-page result. The PageCurrencyControl check is buried at its end. Please make these tests pin the full paging state, keep every existing check, and give PageCurrencyControl its own test.

The weakest point is the handler in the Logic helper. It receives pageIndex, ignores it, sets count to the fixed total and returns true. That isolates the arithmetic, but it also means no PageLogic test notices which page was asked for. If NextPage moved PageIndex to 2 while the event was still asked for page 1, the present assertion of 2 on PageIndex would hold, and a user would see page 1 rows under a page 2 label.

The navigation sequence has a second gap. PreviousPage is called only while the index is already 1, and the expected result is 1. GoPage is called only with 9 while the index is already 3, and the expected result is 3. A PreviousPage or GoPage with an empty body would satisfy both. The sequence shows that these calls stay in bounds, but not that they move anything.

For the first gap I let the handler record each requested page while still reporting the same total. The arithmetic stays independent of the data, and a small assertion compares both PageIndex and the last recorded request with the expected page. After NextPage both must be 2, and after LastPage both must be 3. With the faulty NextPage above, the old check passes with 2 against 2, while the new one fails because the last request is 1.

I apply that double check only to moves that change the page. For a clamped step, such as NextPage on page 3, the present tests do not settle whether the event is raised again or skipped. Either seems reasonable, so fixing a request count there would turn an implementation detail into a rule. Those steps keep their plain index assertions.

For the second gap I extend the same sequence rather than build another one. After the GoPage(9) check the index is 3, so GoPage(2) has to bring it to 2. LastPage followed by PreviousPage has to give 2 again, this time by a step from 3. FirstPage then starts from page 2 and must return to 1. An empty GoPage would leave 3 where 2 is expected, and an empty PreviousPage would do the same.

Page counting deserves cases at the boundary. Taking a page size of ten as an example, 47 rows make five pages by rounding up, but the sloppy formula of 47 / 10 + 1 in whole numbers also gives five. Only an exact multiple separates them: 30 rows are three pages when rounded up and four by that formula. A total that is not a multiple can never expose this mistake.

I do not want to write ten into the PageLogic cases, because the default size is not what they are about. The handler is told the page size, so the new cases build the total from it: a number of full pages plus an offset. One full page gives 1, one page and one row gives 2, three pages less one row gives 3, and three pages exactly gives 3. These expectations hold for any page size above one, so a changed default would not break them.

The PageManager test has a similar blind spot in its buttons. On the first page all four are checked, but on the last page the previous button is left out, and on page 4 only the next button is looked at. A manager that left the previous button disabled after LastPage would pass today, although a user on page 5 could then not step back with it.

I would rather compare the enabled states of all four buttons in one assertion than add the missing single checks one at a time. The order follows the constructor: first, previous, next, last. Page 1 of 5 expects false, false, true, true; page 5 expects true, true, false, false; page 4 expects all true. Each of these includes every check made now, so nothing is loosened, and no later step can quietly leave a button out.

The loaded page is also examined only once, after LastPage, where loadedPage must be 5. The data returned by LoadDataEvent is the page index itself, so the same trick can cover every step. Keeping the values in a list lets me require 1 after Start, 5 after LastPage and 4 after PrePage.

A result that fits on one page is worth its own test, since page 1 is then the first and the last page at once. With one row the prompt should read 当前第1/1页 共1条 and no button should be enabled. I infer this from the two ends already covered: the first page closes the way back and the last page closes the way forward. A manager that treats the two ends as exclusive branches would get it wrong. The expectation probably matches the present manager, but it still has to be confirmed by running the test.

Two tests now need the same event wiring, so the PageManager setup moves into a helper that takes the row count and the prompt label. The handlers do what they do now, apart from the configurable total and the list. The buttons and both lists become instance fields. This is safe because xUnit creates a new instance of the class for each test, so neither recorded pages nor button states leak from one test to the next. The Logic helper has to stop being static for the same reason.

The PageCurrencyControl check sits at the end of the PageManager test, though it uses none of that test's objects. Any earlier failure there hides it, and its own failure is reported under the wrong name. Moving it into a separate fact keeps the typed 5 and the same control lookup. The comment at the top of the file should mention it too, along with the requested pages.

I leave some questions open on purpose. What the event returning false should do, and what happens when the total shrinks between two moves, cannot be derived from these tests, and guessing would pin behaviour nobody has stated. I also keep driving PageManager through its public methods, because whether it wires the buttons' clicks itself would have to be checked first. The only additional imports are the standard collection and LINQ namespaces, for the lists, the last recorded page and the button states.

@@ -1,11 +1,14 @@
 /*
  * xUnit tests for the shared WinForms controls. They cover PageLogic paging over a total supplied
- * by its event, and PageManager updating its prompt label and four navigation buttons. They also
+ * by its event and the pages it asks for, PageManager updating its prompt label and four
+ * navigation buttons, and the page box of an empty PageCurrencyControl. They also
  * check MessageBoxForm mapping button clicks to dialog results, and an ArcButton colour preset.
  * Controls are built directly and driven through public methods or PerformClick. The message box
  * forms are shown first because PerformClick only acts on a visible, selectable button.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TalriLix.BaseControl;
 using Xunit;
@@ -14,14 +17,27 @@
 {
     public class BaseControlTests
     {
-        /// <summary>
-        /// The handler ignores the requested page and always reports the same total, so only the
-        /// page arithmetic is under test.
-        /// </summary>
-        private static PageLogic Logic(int total)
+        // xUnit builds a new instance for every test, so no test sees the state of another one.
+        private readonly List<int> _requested = new List<int>();
+        private readonly List<int> _loaded = new List<int>();
+        // First, previous, next and last, in the order the PageManager constructor takes them.
+        private readonly Control[] _buttons = { new Button { Name = "f" }, new Button { Name = "p" }, new Button { Name = "n" }, new Button { Name = "l" } };
+
+        /// <summary>The current page must also be the one last requested from the handler.</summary>
+        private void AssertOnPage(int expected, PageLogic logic)
+        {
+            Assert.Equal(expected, logic.PageIndex);
+            Assert.Equal(expected, _requested.Last());
+        }
+
+        /// <summary>
+        /// The handler records the requested page but always reports the same total, so the page
+        /// arithmetic does not depend on the data.
+        /// </summary>
+        private PageLogic Logic(int total)
         {
             var logic = new PageLogic();
-            logic.PageHandleEvent += (int pageIndex, int pageSize, out int count) => { count = total; return true; };
+            logic.PageHandleEvent += (int pageIndex, int pageSize, out int count) => { _requested.Add(pageIndex); count = total; return true; };
             return logic;
         }
 
@@ -38,15 +54,38 @@
             logic.PreviousPage();
             Assert.Equal(1, logic.PageIndex);
             logic.NextPage();
-            Assert.Equal(2, logic.PageIndex);
+            AssertOnPage(2, logic);
             logic.LastPage();
-            Assert.Equal(3, logic.PageIndex);
+            AssertOnPage(3, logic);
             logic.NextPage();
             Assert.Equal(3, logic.PageIndex);
             logic.GoPage(9);
             Assert.Equal(3, logic.PageIndex);
+            // Inside the bounds a jump and a step back really move to the page asked for.
+            logic.GoPage(2);
+            AssertOnPage(2, logic);
+            logic.LastPage();
+            logic.PreviousPage();
+            AssertOnPage(2, logic);
             logic.FirstPage();
-            Assert.Equal(1, logic.PageIndex);
+            AssertOnPage(1, logic);
+        }
+
+        /// <summary>
+        /// The total is built from the page size the handler is given, so the rows sit exactly on
+        /// and next to a page boundary whatever the default page size is.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(3, -1, 3)]
+        [InlineData(3, 0, 3)]
+        public void PageLogic_CountsPagesAroundBoundary(int fullPages, int extraRows, int expectedPages)
+        {
+            var logic = new PageLogic();
+            logic.PageHandleEvent += (int pageIndex, int pageSize, out int count) => { count = fullPages * pageSize + extraRows; return true; };
+            logic.FirstPage(true);
+            Assert.Equal(expectedPages, logic.PageCount);
         }
 
         [Fact]
@@ -59,40 +98,64 @@
             Assert.Equal(0, logic.PageIndex);
         }
 
+        /// <summary>
+        /// The data handed on is the page index itself, which lets DataHandleEvent record which
+        /// pages were loaded.
+        /// </summary>
+        private PageManager Manager(int rows, Label prompt)
+        {
+            var pm = new PageManager(new Panel(), prompt, _buttons[0], _buttons[1], _buttons[2], _buttons[3], null, null);
+            pm.LoadDataEvent += (object param, int pageIndex, int pageSize, out int total) => { total = rows; return pageIndex; };
+            pm.DataHandleEvent += (data, pageIndex, pageSize) => { _loaded.Add((int)data); return true; };
+            return pm;
+        }
+
+        private void AssertEnabled(params bool[] expected)
+        {
+            Assert.Equal(expected, _buttons.Select(button => button.Enabled).ToArray());
+        }
+
         [Fact]
         public void PageManager_UpdatesPromptAndButtons()
         {
-            Control first = new Button { Name = "f" }, pre = new Button { Name = "p" }, next = new Button { Name = "n" }, last = new Button { Name = "l" };
             var prompt = new Label();
-            var pm = new PageManager(new Panel(), prompt, first, pre, next, last, null, null);
-            int loadedPage = 0;
-            // The data handed on is the page index itself, which lets DataHandleEvent record which
-            // page was loaded; 47 rows make 5 pages.
-            pm.LoadDataEvent += (object param, int pageIndex, int pageSize, out int total) => { total = 47; return pageIndex; };
-            pm.DataHandleEvent += (data, pageIndex, pageSize) => { loadedPage = (int)data; return true; };
+            // 47 rows make 5 pages.
+            var pm = Manager(47, prompt);
 
             pm.Start();
             // On the first page the first and previous buttons are disabled and the other two are
             // enabled.
             Assert.Equal("当前第1/5页 共47条", prompt.Text);
-            Assert.False(first.Enabled);
-            Assert.False(pre.Enabled);
-            Assert.True(next.Enabled);
-            Assert.True(last.Enabled);
+            AssertEnabled(false, false, true, true);
+            Assert.Equal(1, _loaded.Last());
 
             // The last page mirrors the first: next and last are disabled, first is enabled, and
             // page 5 is the one loaded.
             pm.LastPage();
-            Assert.Equal(5, loadedPage);
+            Assert.Equal(5, _loaded.Last());
             Assert.Equal("当前第5/5页 共47条", prompt.Text);
-            Assert.True(first.Enabled);
-            Assert.False(next.Enabled);
-            Assert.False(last.Enabled);
+            AssertEnabled(true, true, false, false);
 
             pm.PrePage();
             Assert.Equal("当前第4/5页 共47条", prompt.Text);
-            Assert.True(next.Enabled);
-
+            // Away from both ends every button is enabled.
+            AssertEnabled(true, true, true, true);
+            Assert.Equal(4, _loaded.Last());
+        }
+
+        [Fact]
+        public void PageManager_SinglePageDisablesEveryButton()
+        {
+            var prompt = new Label();
+            Manager(1, prompt).Start();
+            // Page 1 of 1 is the first and the last page at once, so there is nowhere to go.
+            Assert.Equal("当前第1/1页 共1条", prompt.Text);
+            AssertEnabled(false, false, false, false);
+        }
+
+        [Fact]
+        public void PageCurrencyControl_WithoutDataResetsTypedPage()
+        {
             // A new PageCurrencyControl with no data turns a typed page number into "0".
             var bar = new PageCurrencyControl();
             var pageBox = bar.Controls.Find("_numPageText", true)[0];
